The two timer redraw methods, one for a call on hold and one for an active call, are near copies. Each stores the elapsed time, picks between a blank-line layout and a caller/number layout, strips the incoming call wording and builds the label. A fix to that layout now has to be made twice and could drift. They should share one implementation, and the label text each produces must stay exactly the same.

ShowTimeOnFirstLine and ShowCallerTimerOnFirstLine run the same steps. Each stores timeString in m_playTimer. Each then checks whether both m_caller and m_number are empty. If they are, it writes a heading, the time and some blank lines. If not, it removes Properties.Resources.IncomingCall from m_caller, trims the result, and writes the heading, the time, that caller text and m_usNumber on three lines. Each returns the new label text. Only two things differ: the heading resource (SoftPhoneOnHold or SoftPhoneOnCallWith2) and the exact tail of the blank-line layout. The hold version appends "\n" + " " + "\n" + " ", which is "\n \n ". The call version appends "  \n \n \n". Everything else is the same code written twice. A change to how the caller line is cleaned or how the number is shown has to be made in both places.

I want one private method that takes the heading, the time string and the blank-line tail, does the shared work and returns the label text. Each public method then becomes a single call. I pass the tail in as a parameter because the two tails really are different. Two spaces before the first newline and a trailing newline in one case, against a trailing space in the other, can change how the three-line label wraps or aligns. Normalising them would be a visible change that nobody asked for. I also considered a bool flag for hold or call and letting the helper choose the resources itself. I prefer passing the strings directly, because the helper then holds no knowledge of which mode it serves, and each caller keeps its own wording where a reader expects it. The public names, signatures and return values stay as they are.

Here are two examples, with the time "00:01:05". Suppose m_caller is "Front Desk" and m_usNumber is "1-212-555-1234". The hold method gives the SoftPhoneOnHold text + " 00:01:05\nFront Desk\n1-212-555-1234" today, and gives the same after the refactor. The call method gives the same with SoftPhoneOnCallWith2. Now suppose HideBG has cleared both fields to empty strings. The hold method yields SoftPhoneOnHold + " 00:01:05\n \n ", and the call method yields SoftPhoneOnCallWith2 + " 00:01:05  \n \n \n". The helper reproduces both strings character for character, because each tail is passed through unchanged.

The edge cases carry over as they are. If m_number is set but m_caller is null, which can happen when CallNumber is assigned before any caller, the Replace call still throws just as it does now. Fixing that is a separate matter and not part of this cleanup. The order of side effects stays the same: m_playTimer is set first, and then the label text is written and read back. The comment saying the two methods share a layout and both return the label text needs rewording so that it describes the shared helper.

A test should drive both methods through both branches and compare the returned strings exactly. The key points are the two different blank tails and the removal of the incoming call wording from a caller such as IncomingCall + " Front Desk". It should also check that DurationTimer returns the time string passed in.

@@ -207,13 +207,26 @@
 
         public string ShowTimeOnFirstLine(string timeString)
         {
+            return ShowTimerLines(Properties.Resources.SoftPhoneOnHold, timeString, "\n" + " " + "\n" + " ");
+        }
+
+        public string ShowCallerTimerOnFirstLine(string timeString)
+        {
+            return ShowTimerLines(Properties.Resources.SoftPhoneOnCallWith2, timeString, "  \n \n \n");
+        }
+
+        /// <summary>
+        /// Shared layout of the timer redraws: the heading and time on the first line, then the
+        /// caller and number. With neither name nor number stored, blankLines follows the time
+        /// instead, keeping the label at three lines. Returns the new label text.
+        /// </summary>
+        private string ShowTimerLines(string heading, string timeString, string blankLines)
+        {
             m_playTimer = timeString;
 
-            // With neither name nor number stored, the last two lines are blanks, keeping the
-            // label at three lines.
             if (string.IsNullOrEmpty(m_caller) && string.IsNullOrEmpty(m_number))
             {
-                m_messageBoard.Text = Properties.Resources.SoftPhoneOnHold + " " + timeString + "\n" + " " + "\n" + " ";
+                m_messageBoard.Text = heading + " " + timeString + blankLines;
             }
             else
             {
@@ -221,27 +234,7 @@
                 // below the timer.
                 string tempCaller = m_caller.Replace(Properties.Resources.IncomingCall, string.Empty).Trim();
 
-                m_messageBoard.Text = Properties.Resources.SoftPhoneOnHold + " " + timeString + "\n" + tempCaller + "\n" + m_usNumber;
-            }
-
-            return m_messageBoard.Text;
-        }
-
-        public string ShowCallerTimerOnFirstLine(string timeString)
-        {
-            // Same layout as ShowTimeOnFirstLine with the on-call wording; both return the new
-            // label text.
-            m_playTimer = timeString;
-
-            if (string.IsNullOrEmpty(m_caller) && string.IsNullOrEmpty(m_number))
-            {
-                m_messageBoard.Text = Properties.Resources.SoftPhoneOnCallWith2 + " " + timeString + "  \n \n \n";
-            }
-            else
-            {
-                string tempCaller = m_caller.Replace(Properties.Resources.IncomingCall, string.Empty).Trim();
-
-                m_messageBoard.Text = Properties.Resources.SoftPhoneOnCallWith2 + " " + timeString + "\n" + tempCaller + "\n" + m_usNumber;
+                m_messageBoard.Text = heading + " " + timeString + "\n" + tempCaller + "\n" + m_usNumber;
             }
 
             return m_messageBoard.Text;
